Load registers recipes for every menu, submenu and character model path, but nothing tells the host or the tests which paths those are. Anyone who wants to open each menu from the console, or check that every registered prefab really builds, has to copy the path strings by hand and keep them in step with the recipes. Load should also expose the registered paths, in the order it registers them. A second Load must not repeat them, and callers must not be able to alter the record.

Today Load calls registerPrefabs, which hands EngineHost.RegisterPrefab eight menu and submenu recipes and then one Players recipe per itemPrice entry. After that, the character loop registers an Enemies recipe for every id up to 16. Each path is a string literal or is built inside the call, and it goes straight into RegisterPrefab. FirstScene keeps no record of it.

Both known callers only call FirstScene.Load(). The console host reaches objects by the names that make gives them, but it has no way to ask which prefabs exist. The same holds for a test that wants to make sure every recipe builds under Resources.Load. Each would have to repeat literals such as "SubMenus/KnockoutSummary" or "Menus/UserProfileMenu", and would silently fall out of date when a recipe is added.

I want a read-only list of the registered paths, in registration order, kept by FirstScene itself. It should be a public static property, prefabPaths, named in the same lower camel case as characterCount. It returns a fresh array from a private List<string>. A copy per call means a caller that sorts or overwrites the array cannot disturb what Load recorded. This needs System.Collections.Generic, which the file does not import yet, so the using goes at the top. The header comment gains a sentence that points at the new property.

To record the paths I considered a wrapper that takes the path and the recipe and calls RegisterPrefab itself. That would force me to name the recipe's delegate type. The lambdas pass straight to EngineHost today, and I would be guessing at its exact parameter type. I am only probably right that it is a plain Func<GameObject>. A custom delegate would not convert, and the file would stop compiling.

A small helper, remember, avoids that guess. It adds the path to the list and returns it unchanged, so every call site becomes EngineHost.RegisterPrefab(remember("SubMenus/AlertDialog"), () => { ... }). The argument is evaluated before RegisterPrefab runs, so the path is recorded and then passed on exactly as before. EngineHost sees the same string and the same recipe it sees today.

I also considered keeping a separate table of path strings and registering from it. That would duplicate every literal, or turn the recipes into a data table. It would be a much larger reshaping for no gain, and it would separate each path from the recipe it belongs to, which the file deliberately keeps together.

All ten RegisterPrefab calls take the helper: the eight menu recipes, the Players loop in registerPrefabs, and the enemy registration inside Load's character loop. The enemy registration matters because it does not live in registerPrefabs. If I only wrapped the calls there, the list would stop at the fighters and miss Enemies/0 to Enemies/16. That would be exactly the kind of silent gap this feature is meant to close.

The Players loop already copies i into modelName for the recipe. The path itself, "Players/" + i, is computed when the call is made, so passing it through remember captures the current value with no extra copy. The enemy registration passes modelPath, a local declared inside the loop body, so the same holds there.

Load says it drops whatever was loaded before, and the tests may well call it more than once. Without a reset, each Load would append another 29 entries. So Load clears the list before it calls registerPrefabs, with a comment explaining that the list starts over. After any Load, prefabPaths describes that Load alone. Before the first Load the list is simply empty, and the property's comment says so.

Here is the order after one Load. First come the eight menu paths as registerPrefabs registers them: SubMenus/AlertDialog, SubMenus/CoinsAlertDialog, SubMenus/KnockoutSummary, SubMenus/VersusMenu, SubMenus/WarmUpPlayersMenu, SubMenus/KnockoutMenu, Menus/KnockoutModeMenu, then Menus/UserProfileMenu. That is actually eight menu paths, so index 0 is "SubMenus/AlertDialog" and index 7 is "Menus/UserProfileMenu". Next come Players/1 to Players/4 at indices 8 to 11, which is one per itemPrice entry. The existing comment implies four of those, since a captured i would end at 5. Last come Enemies/0 to Enemies/16 at indices 12 to 28, for 29 entries in all. Under the present lines, the same Load leaves no list at all. A caller calling Load twice today gets nothing; under the new lines the second call again yields exactly those 29 entries, not 58.

The property's comment describes the order as the menus and submenus, then the Players paths, then the Enemies paths. I keep it to that shape rather than a fixed count, because the Players count follows itemPrice. If someone lengthens itemPrice, the list grows with it. The existing comment already warns that characterCount would then have to follow.

Nothing else that callers see changes. The scene recipe, the character table, the stats and the idle clip names are untouched, and EngineHost receives the same registrations in the same order. FirstScene.Load() keeps its signature, so both existing calls compile and behave as before. The new members are additions only.

One edge case is a path registered twice, which no recipe does today. remember would then list it twice, which is honest about what happened. The other is a RegisterPrefab call that throws. The path would already be in the list, but Load would fail anyway, so the partial list does no harm.

A test should pin the count and order: the first entry, the first Players path and the last Enemies path at the indices above. It should call Load twice and check the count is unchanged. It should check that changing the returned array does not change a later read. Finally, for every listed path, Resources.Load should give a GameObject whose name matches the recipe's root. That last check is the one the list exists to make easy.

@@ -4,8 +4,10 @@
  * EngineHost for each prefab path. It then creates the 21 characters, looking each model up by
  * path with Resources.Load, and last hands EngineHost the scene's recipe. Every recipe assembles
  * its objects through make, text, button and slider, which put each child under the object whose
- * field it fills and name it after that field, so the console host can reach it by name.
+ * field it fills and name it after that field, so the console host can reach it by name. The
+ * paths the last Load registered stay listed, in order, in prefabPaths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CharacterInfoEditor;
@@ -24,11 +26,26 @@
 	public const int characterCount = 21;
 
 	/// <summary>
+	/// The prefab paths the last Load registered, in registration order: the menus and submenus,
+	/// then the Players paths, one per itemPrice entry, then Enemies/0 to Enemies/16. Each read
+	/// gives a new copy, so a caller cannot change the list Load keeps. Before the first Load it
+	/// is empty.
+	/// </summary>
+	public static string[] prefabPaths {
+		get { return registeredPaths.ToArray(); }
+	}
+
+	private static readonly List<string> registeredPaths = new List<string>();
+
+	/// <summary>
 	/// Registers the prefabs, sets the fighting engine's characters (1 to 16 enemies, 17 to 20 the
 	/// four fighters) and loads the scene, dropping whatever was loaded before.
 	/// </summary>
 	public static void Load ()
 	{
+		// A second Load registers the same paths again, so the list starts over rather than
+		// repeating them.
+		registeredPaths.Clear();
 		// Registers the Players/1 to Players/4 recipes that characters 17 to 20 take their models
 		// from.
 		registerPrefabs();
@@ -44,7 +61,7 @@
 			if (i <= 16) {
 				// Only the enemy models are registered here; characterName is declared inside the
 				// loop body, so each recipe keeps its own name.
-				EngineHost.RegisterPrefab(modelPath, () => model(characterName));
+				EngineHost.RegisterPrefab(remember(modelPath), () => model(characterName));
 			}
 			// Stats grow with the id: i = 18 gets 1000 + 900 = 1900 life points and 400 + 180 =
 			// 580 gauge points. GameConstants.getHealth and getStamina fall back to these when
@@ -86,7 +103,7 @@
 	/// </summary>
 	private static void registerPrefabs ()
 	{
-		EngineHost.RegisterPrefab("SubMenus/AlertDialog", () => {
+		EngineHost.RegisterPrefab(remember("SubMenus/AlertDialog"), () => {
 			GameObject root = make("AlertDialog");
 			AlertDialogManager dialog = root.AddComponent<AlertDialogManager>();
 			dialog.alertBoxBody = make("alertBoxBody", root);
@@ -94,17 +111,17 @@
 			dialog.closeButton = button("closeButton", dialog.alertBoxBody, "X");
 			return root;
 		});
-		EngineHost.RegisterPrefab("SubMenus/CoinsAlertDialog", () => {
+		EngineHost.RegisterPrefab(remember("SubMenus/CoinsAlertDialog"), () => {
 			GameObject root = make("CoinsAlertDialog");
 			root.AddComponent<CoinsAlertDialog>().requiredCoinsLabel = text("requiredCoinsLabel", root);
 			return root;
 		});
-		EngineHost.RegisterPrefab("SubMenus/KnockoutSummary", () => {
+		EngineHost.RegisterPrefab(remember("SubMenus/KnockoutSummary"), () => {
 			GameObject root = make("KnockoutSummary");
 			root.AddComponent<KnockoutSummaryManager>().descriptionLabel = text("descriptionLabel", root);
 			return root;
 		});
-		EngineHost.RegisterPrefab("SubMenus/VersusMenu", () => {
+		EngineHost.RegisterPrefab(remember("SubMenus/VersusMenu"), () => {
 			GameObject root = make("VersusMenu");
 			VersusMenuListener menu = root.AddComponent<VersusMenuListener>();
 			menu.NinjaPlayer1Name = text("NinjaPlayer1Name", root);
@@ -117,7 +134,7 @@
 			menu.enemyGauge = slider("enemyGauge", root);
 			return root;
 		});
-		EngineHost.RegisterPrefab("SubMenus/WarmUpPlayersMenu", () => {
+		EngineHost.RegisterPrefab(remember("SubMenus/WarmUpPlayersMenu"), () => {
 			GameObject root = make("WarmUpPlayersMenu");
 			NinjaWarmUpPlayersMenuListener menu = root.AddComponent<NinjaWarmUpPlayersMenuListener>();
 			menu.NinjaPlayer1Name = text("NinjaPlayer1Name", root);
@@ -128,7 +145,7 @@
 			menu.Ninjaplayer2Name = text("Ninjaplayer2Name", player2Panel);
 			return root;
 		});
-		EngineHost.RegisterPrefab("SubMenus/KnockoutMenu", () => {
+		EngineHost.RegisterPrefab(remember("SubMenus/KnockoutMenu"), () => {
 			GameObject root = make("KnockoutMenu");
 			KnockoutManager menu = root.AddComponent<KnockoutManager>();
 			menu.resumeBtn = button("resumeBtn", root, "Resume");
@@ -136,7 +153,7 @@
 			menu.nextLevelBtn = button("nextLevelBtn", root, "Next Level");
 			return root;
 		});
-		EngineHost.RegisterPrefab("Menus/KnockoutModeMenu", () => {
+		EngineHost.RegisterPrefab(remember("Menus/KnockoutModeMenu"), () => {
 			GameObject root = make("KnockoutModeMenu");
 			SuddenDeathTournamentScript ladder = root.AddComponent<SuddenDeathTournamentScript>();
 			// Eight ladder slots: each Players entry holds its locked marker and its name, rank
@@ -160,7 +177,7 @@
 			ladder.nextBtn = button("nextBtn", root, "Next");
 			return root;
 		});
-		EngineHost.RegisterPrefab("Menus/UserProfileMenu", () => {
+		EngineHost.RegisterPrefab(remember("Menus/UserProfileMenu"), () => {
 			GameObject root = make("UserProfileMenu");
 			UserProfileData profile = root.AddComponent<UserProfileData>();
 			profile.nameLabel = text("nameLabel", root);
@@ -186,8 +203,18 @@
 		// it; a recipe that captured i would see its final value, 5.
 		for (int i = 1; i <= GameConstants.itemPrice.Length; i++) {
 			string modelName = "Fighter " + i;
-			EngineHost.RegisterPrefab("Players/" + i, () => model(modelName));
+			EngineHost.RegisterPrefab(remember("Players/" + i), () => model(modelName));
 		}
+	}
+
+	/// <summary>
+	/// Adds the path to prefabPaths and gives it back unchanged, so it can be passed straight on
+	/// to EngineHost.RegisterPrefab.
+	/// </summary>
+	private static string remember (string path)
+	{
+		registeredPaths.Add(path);
+		return path;
 	}
 
 	/// <summary>
